The tooltip of an ArchiCAD parameter only repeats its label, so hovering over it tells the user nothing new. Two parameters with the same description look identical, a placeholder for a parameter that ArchiCAD did not report looks like a real one, and a locked value gives no clue why it is locked.

The tooltip should keep the label first, then give the internal ID where it differs from the label, the group or the fact that the parameter is missing, and for read-only parameters whether ArchiCAD or our own fixed rule locks them. Which parameters are read-only must not change.

LabelToolTipHint is a getter that returns Label and nothing else. Whatever shows it beside the label displays the same words twice, so the tooltip carries no information. The class does hold facts that would help someone mapping parameters: the internal ID, the group, whether the definition is real, and whether it can be written. None of them reaches the hint.

The gap matters most in three situations. Labels come from the parameter's description when there is one, and nothing in that assignment makes descriptions unique, so two parameters can carry the same label and differ only by ID. A placeholder built from a key and a label takes that label as it is, so its tooltip reads exactly like that of a parameter that exists. And a read-only parameter does not say what makes it read-only.

That last point needs more than text assembly, because the cause is lost at construction. IsReadOnly is set from param.ReadOnly or membership in ReadOnlyAttribs, and the two collapse into one bool. Afterwards nobody can tell whether ArchiCAD locks the value or whether it is one of the IDs kept locked regardless. To a user these are different: the first may be solved by unlocking something in ArchiCAD, the second never will be.

So I want to remember the origin next to the flag. A small private enum with None, Reported, Fixed and Requested does this, held in a readonly field that both constructors fill. In the constructor taking an ExternalParameter, IsReadOnly is then simply whether the origin is anything but None. Deriving the flag from the origin keeps the two from drifting apart.

An alternative is to look the cause up again in the getter, by checking whether StringId is in ReadOnlyAttribs. That gives the wrong answer when ArchiCAD itself reports ROOM_AREA as read-only, since the reported flag is gone by then. Another is to store a finished sentence in the constructor, but then the read-only decision would hang on whether a display string is present. The enum is a little longer and clearer.

I test param.ReadOnly first and the ID list second, the same order as the present expression. A parameter that satisfies both is therefore described as locked in ArchiCAD, which is true and is the more useful statement. The list stays an array searched with Contains, so an ID that is null is still just not found; a dictionary keyed by ID would throw there, and I have no reason to introduce that.

Take a parameter with Id "ROOM_AREA", Description "Area", ReadOnly false, and a GroupLabel of "Dimensions". Today IsReadOnly is true and the hint is "Area". Afterwards IsReadOnly is still true, and the hint has four lines: "Area", "ID: ROOM_AREA", "Group: Dimensions" and "Read-only: always locked here, even if ArchiCAD allows changes". With ReadOnly true the last line becomes "Read-only: locked in ArchiCAD" and the rest is the same.

Now take a placeholder made with "WALL_FINISH", "Wall finish" and false. Today its hint is "Wall finish". Afterwards it is "Wall finish", "ID: WALL_FINISH" and "Missing: ArchiCAD did not report this parameter". I leave the group line out here, because the group of every placeholder is "Missing parameters" and would only say the same thing twice. The object attribute manager passes false for such definitions, so the read-only line normally does not appear; if a caller passes true, a bare "Read-only" is all that can honestly be said, which is what Requested stands for.

Some definitions have no description, and then Label is the ID itself. An existing test builds one from only Id "__OBJECT_INFO__". Printing the ID again would bring back the very repetition I am removing, so the ID line appears only when StringId and Label differ. An empty label is skipped as well, so that a placeholder without one starts with its ID and not with a blank line.

I deliberately leave the placeholder's own read-only behaviour alone. A placeholder for "ROOM_AREA" created with false stays writable by its flag, even though the fixed list would lock the real parameter. One could argue for applying the list there too, but that changes what callers get from IsReadOnly, and this work is about explaining the state. LabelDescription would be another home for these facts, but the tooltip is the place meant for hover text, and filling a second property could make text turn up in screens that do not expect it.

The property keeps its name, type and getter, so callers compile as they are. What they notice is that the string now spans several lines, joined with Environment.NewLine. A tooltip control probably shows this without help, but it still has to be checked that nobody uses the hint as a substitute for Label, for instance in a search or a comparison. The text is built on each read; it is a handful of short strings, so I see no need to store it.

Tests should pin the complete hint for a writable parameter with a description, for one without, for a reported lock, for a fixed lock and for a placeholder with either flag. The case with both causes deserves its own test, since the order of the two checks decides the wording. Alongside these, IsReadOnly should be asserted for all combinations of the reported flag and a listed or unlisted ID, so that keeping the origin is shown not to alter which parameters can be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.ArchiCAD;
@@ -6,7 +7,8 @@
 namespace Torvoza.Galtenix.ArchiCAD.Classes
 {
     /// <summary>
-    /// The ExternalAttributeDefinition represents a parameter in ArchiCAD
+    /// The ExternalAttributeDefinition represents a parameter in ArchiCAD.
+    /// Its tooltip identifies the parameter and tells whether it is missing or why it is locked.
     /// </summary>
     public class ACExternalAttributeDefinition : IExternalAttributeDefinition, IEquatable<IExternalAttributeDefinition>
     {
@@ -23,7 +25,8 @@
             Label = string.IsNullOrEmpty(param.Description) ? param.Id : param.Description;
             // Area, perimeter and height are always read-only, as are "A" and "B", even when
             // ArchiCAD reports them writable.
-            IsReadOnly = param.ReadOnly ||  ReadOnlyAttribs.Contains(param.Id);
+            readOnlyOrigin = GetReadOnlyOrigin(param);
+            IsReadOnly = readOnlyOrigin != ReadOnlyOrigin.None;
             IsDefined = true;
         }
 
@@ -40,6 +43,7 @@
             GroupLabel = "Missing parameters";
             StringId = keyStr;
             Label = label;
+            readOnlyOrigin = isReadOnly ? ReadOnlyOrigin.Requested : ReadOnlyOrigin.None;
             IsReadOnly = isReadOnly;
             IsDefined = false;
         }
@@ -53,6 +57,14 @@
         /// True if this parameter is read only
         /// </summary>
         public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// What makes a parameter read only: the flag reported by ArchiCAD, the fixed list of IDs
+        /// or the creator of a placeholder
+        /// </summary>
+        private enum ReadOnlyOrigin { None, Reported, Fixed, Requested }
+
+        private readonly ReadOnlyOrigin readOnlyOrigin;
 
         /// <summary>
         /// True, if this parameter is defined.
@@ -71,9 +83,45 @@
         public string LabelDescription { get; private set; }
 
         /// <summary>
-        /// A Label to be displayed as a tooltip
+        /// Text to be displayed as a tooltip: the label, followed by one line for each further
+        /// fact about the parameter
         /// </summary>
-        public string LabelToolTipHint { get { return Label; } }
+        public string LabelToolTipHint
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(Label))
+                    lines.Add(Label);
+
+                // Without a description the label already is the ID.
+                if (StringId != Label)
+                    lines.Add("ID: " + StringId);
+
+                // The group of a placeholder would only repeat that it is missing.
+                lines.Add(IsDefined
+                    ? "Group: " + GroupLabel
+                    : "Missing: ArchiCAD did not report this parameter");
+
+                if (IsReadOnly)
+                    lines.Add(GetReadOnlyHint());
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        private string GetReadOnlyHint()
+        {
+            switch (readOnlyOrigin)
+            {
+                case ReadOnlyOrigin.Reported:
+                    return "Read-only: locked in ArchiCAD";
+                case ReadOnlyOrigin.Fixed:
+                    return "Read-only: always locked here, even if ArchiCAD allows changes";
+                default:
+                    return "Read-only";
+            }
+        }
 
         /// <summary>
         /// Internal ID of the parameter
@@ -84,6 +132,18 @@
         /// IDs treated as read-only no matter what flag ArchiCAD gives them.
         /// </summary>
         private static readonly string[] ReadOnlyAttribs = new string[] { "ROOM_AREA", "ROOM_PERIM", "ROOM_HEIGHT", "A", "B" };
+
+        /// <summary>
+        /// The flag of ArchiCAD is looked at first, so a listed ID which is locked there as well
+        /// counts as reported.
+        /// </summary>
+        private static ReadOnlyOrigin GetReadOnlyOrigin(ExternalParameter param)
+        {
+            if (param.ReadOnly)
+                return ReadOnlyOrigin.Reported;
+
+            return ReadOnlyAttribs.Contains(param.Id) ? ReadOnlyOrigin.Fixed : ReadOnlyOrigin.None;
+        }
 
         /// <summary>
         /// Equality and hashing use StringId only, so a placeholder and a real definition with the
